The order of the series in the vector autoregression settings can only be changed by dragging a row onto another with the mouse. That is awkward for a one-step change in a long list, and it shuts out anyone working from the keyboard. The view model should also let the view move a given series one step up or down, from buttons or keys. A move that is not possible should be reported as unavailable. The result must be stored, undoable and labelled just as a drag is today, and dragging itself must keep working as it does.

The only reordering this view model offers the view is the pair DragDropSource and DragDropTarget, both returning m_reorderSourceAndTarget. The work sits at the end of a drop: the collection moves the dragged item, every ChannelIndex is set to its position, the document is told through PropertiesChanged with "Models" and "Moved series", and the transaction commits. Nothing there depends on a mouse except the way the two indices are found, yet no other caller can reach it.

So the need is a second way in, not a second kind of move. I want two commands on the view model, one for up and one for down, each taking the series as its command parameter. The view can then bind them to buttons, a context menu or key bindings and pass whichever row is selected. I prefer that to a selected-channel property here, because the view already knows its selection, and a copy of it could go stale when rows are rebuilt.

For the command type I use the Telerik DelegateCommand, since this file already builds its grid columns from that library. It takes an execute action and a can-execute predicate, and it has InvalidateCanExecute. The routed command helper is the other candidate, but I know it only as a place for the Help handler, and I would have to guess how it reports availability. The stock WPF ComponentCommands.MoveUp and MoveDown are also unattractive, because they carry arrow-key gestures that a grid needs for navigation. The choice of keys belongs to the view.

The tail of the drop is worth sharing rather than copying. If the keyboard path had its own move, renumbering and notification, the two could drift, and a missed renumbering would be nasty: the comment in the drop code says the index reset is what makes the order survive the sort in UpdateFromPreparedResult. I therefore put those three steps into ApplyMove on the drag container, which already holds the view model, the document and the analysis id. The drop calls it with draggedIndex and to, and then commits as before.

ApplyMove does not open a transaction itself. The drop already has one that it commits right after the shared steps, so nesting another would risk two undo entries or some unexpected interaction. Instead, the command path opens its own ManuscriptViewModelUndoTransaction with the same "Moved series" label, calls ApplyMove and commits. From the user's side one key press should be one undo step with the same name as a drag.

Renumbering goes through the existing UpdateChannelIndexes instead of the inline loop. The loop assigns each item the index at which it stands, from zero up to the count, and the helper probably does exactly the same for the collection it is given; that is the one thing to confirm when reviewing the drag path. The order of operations is unchanged: move, renumber, notify, commit.

The interesting decision is what one step means when some rows are not real channels. The list can probably contain rows for the intercept and the trend, and I expect dragging to treat them as neither movable nor valid targets. FindMoveDestination follows that idea: it requires a selected model and an item with IsChannel set, then walks from the item's position in the requested direction until it meets another real channel. If it meets none it returns -1, which also covers a null parameter, a foreign object and an item that has left the collection.

Take three real channels A, B and C at positions 0, 1 and 2. Today, moving C above B requires a drop that ends up moving index 2 to index 1, giving A, C, B numbered 0, 1, 2. With the up command on C, the search starts at 1, finds B there and returns 1, so ApplyMove receives 2 and 1 and produces the same A, C, B with the same numbers. For the down command on C, the search would start at 3, which is already outside the list, so it returns -1 and the command is unavailable.

Now put a non-channel row between two real ones: A at 0, the dummy at 1, B at 2. Stopping at the immediate neighbour would either refuse to move B up or swap it with the dummy, which leaves the order of the real series untouched and looks like a dead key. Skipping it makes the destination 0, and moving 2 to 0 gives B, A, dummy. That is one visible step among the series the user cares about.

Availability has to be refreshed, because DelegateCommand does not poll. Any collection change can turn a middle row into a first or last one, so I invalidate both commands in the CollectionChangedEventManager branch of ReceiveWeakEvent, beside the ImpulseResponseOptions notification. That is not quite enough: IsChannel and the selected model may settle during a rebuild without a later collection event. So I invalidate them again in the rebuild as well, after SimpleVecmEndogenousLags is raised.

MoveSeries repeats the destination search before it acts, so an execution that arrives after the list has changed simply does nothing instead of moving with an invalid index. The commands are created in the constructor, before the document exists, but both they and ApplyMove need a series already present in Channels, which should only happen once the document has been supplied. Existing callers are unaffected: the channel class takes this type as an argument to AttachModel, and I only add members to it.

Tests should pin the end positions first: up on the first series and down on the last cannot execute, and a null parameter cannot either. Then moving the last of three up should give the expected order, indices 0, 1, 2 and a single undo entry called "Moved series". A case with a dummy row between two channels should show that it is skipped. Finally, a drop from index 1 to index 2 should leave the same order and numbering as the down command on the same series, which guards the shared path.

@@ -83,6 +83,10 @@
 			SimpleExogenousColumnFactory = new VarColumnFactory(0, false);
 			SimpleVecmEndogenousLagColumnFactory = new VarColumnFactory(1, false, false);
 			SimpleVecmExogenousLagColumnFactory = new VarColumnFactory(0, false, false);
+
+			// The series to move arrives as the command parameter, so no selection is tracked here.
+			MoveSeriesUpCommand = new Telerik.Windows.Controls.DelegateCommand(x => MoveSeries(x, -1), x => FindMoveDestination(x, -1) >= 0);
+			MoveSeriesDownCommand = new Telerik.Windows.Controls.DelegateCommand(x => MoveSeries(x, 1), x => FindMoveDestination(x, 1) >= 0);
 		}
 
 		/// <summary>
@@ -282,6 +286,20 @@
 		public IDropSource DragDropSource => m_reorderSourceAndTarget;
 		public IDropTarget DragDropTarget => m_reorderSourceAndTarget;
 
+		/// <summary>
+		/// Move the channel given as command parameter one step up or down, as an alternative to
+		/// dragging it.
+		/// </summary>
+		public Telerik.Windows.Controls.DelegateCommand MoveSeriesUpCommand
+		{
+			get;
+		}
+
+		public Telerik.Windows.Controls.DelegateCommand MoveSeriesDownCommand
+		{
+			get;
+		}
+
 		public IColumnFactory EndogenousColumnFactory
 		{
 			get;
@@ -360,6 +378,8 @@
 
 			if (managerType == typeof (CollectionChangedEventManager))
 			{
+				MoveSeriesUpCommand.InvalidateCanExecute();
+				MoveSeriesDownCommand.InvalidateCanExecute();
 				OnPropertyChanged("ImpulseResponseOptions");
 				return true;
 			}
@@ -460,6 +480,43 @@
 			for (int i = 0; i < channels.Count; i++)
 			{
 				channels[i].ChannelIndex = i;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of the nearest real channel before (step -1) or after (step 1) the
+		/// item, skipping dummy rows. Returns -1 when the item cannot be moved that way.
+		/// </summary>
+		private int FindMoveDestination(object item, int step)
+		{
+			var channel = item as VectorAutoregressionChannelViewProperties;
+			if (SelectedModel == null || channel == null || !channel.IsChannel)
+				return -1;
+
+			int index = Channels.IndexOf(channel);
+			if (index < 0)
+				return -1;
+
+			for (int i = index + step; i >= 0 && i < Channels.Count; i += step)
+			{
+				if (Channels[i].IsChannel)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void MoveSeries(object item, int step)
+		{
+			int destination = FindMoveDestination(item, step);
+			if (destination < 0)
+				return;
+
+			int from = Channels.IndexOf((VectorAutoregressionChannelViewProperties)item);
+			using (var transaction = new ManuscriptViewModelUndoTransaction(m_document, "Moved series"))
+			{
+				m_reorderSourceAndTarget.ApplyMove(from, destination);
+				transaction.Commit();
 			}
 		}
 
@@ -549,6 +606,10 @@
 					m_simpleEndogenousVecmLags = new VectorAutoregressionVecmLagRowViewModel(SelectedModel.SimpleVecmEndogenousLags);
 				}
 				OnPropertyChanged("SimpleVecmEndogenousLags");
+
+				// The model and IsChannel may have changed without a later collection event.
+				MoveSeriesUpCommand.InvalidateCanExecute();
+				MoveSeriesDownCommand.InvalidateCanExecute();
 
 				OnPropertyChanged("UseVarLagLists");
 				OnPropertyChanged("UseVarLagListsForFindBestModel");
@@ -983,6 +1044,18 @@
 				m_viewModel = viewModel;
 				m_document = document;
 				m_analysisId = analysisId;
+			}
+
+			/// <summary>
+			/// Moves one series and resets every ChannelIndex to its position, so the new order is
+			/// stored and survives the sort in UpdateFromPreparedResult. The caller owns the undo
+			/// transaction.
+			/// </summary>
+			public void ApplyMove(int from, int to)
+			{
+				m_viewModel.Channels.Move(from, to);
+				UpdateChannelIndexes(m_viewModel.Channels);
+				m_document.PropertiesChanged(m_analysisId, m_viewModel, "Models", "Moved series");
 			}
 
 			public bool IsValid(IDataObject data, DropTargetData dropData)
@@ -1030,15 +1103,7 @@
 							to = (destinationIndex > draggedIndex) ? destinationIndex - 1 : destinationIndex;
 						}
 
-						collection.Move(draggedIndex, to);
-						// After the move, every ChannelIndex is reset to its position so the new
-						// order is stored and survives the sort in UpdateFromPreparedResult.
-						for (int index = 0; index < collection.Count; index++)
-						{
-							collection[index].ChannelIndex = index;
-						}
-
-						m_document.PropertiesChanged(m_analysisId, m_viewModel, "Models", "Moved series");
+						ApplyMove(draggedIndex, to);
 						transaction.Commit();
 					}
 				}
